A listener whose event name is a table view event in the wrong case, such as "RowMouseUp" for "rowmouseup", is not recognised by the table view listener collection. It is passed silently to the data view handling, so the table view's handler parameter list is never assigned and nothing tells the developer why. Such a name should be rejected with an argument error that quotes the name given and states the correct spelling. Correctly spelled names, and names unrelated to the table view's own events, must keep behaving exactly as they do today.

SetListenerFnParameters switches on listener.EventName and writes a fixed FnParams string for each table view event. A C# string switch compares exactly, and the summary above the method says so itself: "CellClick" does not match "cellclick" and falls through to the base override. The code treats that as a fact of life, but for a developer it is a trap, because a near miss and a legitimate data view event take the same route.

Take a listener whose EventName is "rowmouseup". It hits its own case and FnParams becomes "item,record,element,rowIndex,e,eOpts". Take the same listener with "RowMouseUp". No case matches, so default runs, which only calls base.SetListenerFnParameters( listener ). This class assigns no parameters and raises nothing. What the base does with the name still has to be checked, but it probably knows nothing of table view events, in which case the mistake surfaces much later as a handler whose arguments are not what its author expects.

The moment the switch misses is the one point where this class can tell that a name is nearly one of its own. By the time the name reaches the data view override, that knowledge is lost. So the check belongs in the default branch, before the call to the base, and it should ask a narrow question: does this name equal a table view event once case is ignored?

The gentler alternative is to switch on a lowercased name and accept "RowMouseUp" as if it were right. I decide against it. It would set FnParams while leaving the listener's EventName in the wrong case, and I cannot assume that everything else reading that name is equally forgiving. It would also turn a documented exact match into a loose one. An error that gives the right spelling costs the developer one small correction and leaves a single valid form.

Another option is to throw for every name the switch does not know. That would be wrong here, since the default branch exists precisely so that data view events can reach the base class. I also know that TreeViewListenerCollection derives from this collection and calls base.SetListenerFnParameters from its own override, so names that are neither table view nor data view events may legitimately pass through. Only the case-insensitive match on a table view name is evidence of a mistake.

To ask that question I need the names as data, and a switch cannot be enumerated. I put them in a private static array, TableViewEventNames, near the top of the class. This does repeat the case labels, which I accept reluctantly. The way round it is to turn the whole switch into a lookup table, which touches every parameter string for the sake of an error message and puts correct behaviour at risk. The comment on the array says that a name added to the switch belongs there too.

If someone forgets that, the failure is mild. A new event missing from the array still works when spelled correctly, because the switch decides that on its own; a miscased version of it merely falls through to the base, as any miscased name does now. The array never affects a name that has its own case, so the duplication cannot break a working listener.

The comparison uses StringComparison.OrdinalIgnoreCase. These are ASCII identifiers, and a culture-sensitive comparison would make the outcome depend on the machine, with the Turkish dotted i as the classic example. A linear scan is enough: the array is short, and the scan runs only for names that the switch has already failed to match.

A null EventName deserves a look. Switching on a null string goes to default today, and so to the base. With the new check, string.Equals with one null argument returns false for every entry, so no exception arises and the base is still called with the same listener. I do not want this change to take a position on null names; whatever the base does with them stays its business.

For the error I choose ArgumentException with listener as the parameter name, since the fault lies in the object that was passed in. For "RowMouseUp" the text reads: Event name 'RowMouseUp' is not recognised because table view event names are case-sensitive; use 'rowmouseup'. It quotes both spellings, so the developer can search for the wrong one and paste the right one. The throw happens before anything is assigned, so the rejected listener keeps the FnParams it came with.

The visible difference for callers is that a miscased table view name now fails where it used to slip by. That is the point of the change, but it makes one thing worth confirming: that the typed listener classes all set their event names in lower case. They probably do, as otherwise their switch cases would never match. The collection that TableView creates with new TableViewListenerCollection() starts from the parameterless constructor, which I leave alone. The summary on the method and the overview at the head of the file both describe plain fall-through, so both need rewording.

Tests should pin a few things. "RowMouseUp" throws ArgumentException, its message contains both 'RowMouseUp' and 'rowmouseup', and FnParams is untouched. "rowmousedown" still yields "item,record,tr,rowIndex,e,eOpts". A name that resembles no table view event still reaches the base, also when it arrives through a tree view collection. Finally, a loop that feeds an upper-case version of each switch label and expects a throw for every one would catch any drift between the switch and the array.

@@ -3,10 +3,12 @@
  * handler parameter list written into the listener's FnParams, and there is one lazily filled
  * property per event that exposes a typed listener. Each property caches whatever AddOrReplace
  * returns in a private field, so repeated reads hand back the same object, while a set replaces
- * the cached one. Names the switch does not know pass to the DataViewListenerCollection override.
+ * the cached one. Names the switch does not know pass to the DataViewListenerCollection override,
+ * except that a name matching a table-view event only when case is ignored raises an error.
  * Clone and the implicit array conversion both build new instances through constructors that defer
  * entirely to the base class.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -14,6 +16,34 @@
 	public partial class TableViewListenerCollection : DataViewListenerCollection
 	{
 		/// <summary>
+		/// The event names handled by the switch in SetListenerFnParameters, in the same order; a
+		/// name added there belongs here too. They are only used to recognise a name that was
+		/// written in the wrong case.
+		/// </summary>
+		private static readonly string[] TableViewEventNames =
+		{
+			"beforecellclick", "beforecellcontextmenu",
+			"beforecelldblclick", "beforecellkeydown",
+			"beforecellmousedown", "beforecellmouseup",
+			"beforerowbodyclick", "beforerowbodycontextmenu",
+			"beforerowbodydblclick", "beforerowbodykeydown",
+			"beforerowbodykeypress", "beforerowbodykeyup",
+			"beforerowbodylongpress", "beforerowbodymousedown",
+			"beforerowbodymouseup", "beforerowexit",
+			"cellclick", "cellcontextmenu",
+			"celldblclick", "cellkeydown",
+			"cellmousedown", "cellmouseup",
+			"rowbodyclick", "rowbodycontextmenu",
+			"rowbodydblclick", "rowbodykeydown",
+			"rowbodykeypress", "rowbodykeyup",
+			"rowbodylongpress", "rowbodymousedown",
+			"rowbodymouseup",
+			"rowclick", "rowcontextmenu",
+			"rowdblclick", "rowkeydown",
+			"rowmousedown", "rowmouseup"
+		};
+
+		/// <summary>
 		/// Starts with every cached listener field null, so each typed property below is created on
 		/// its first read.
 		/// </summary>
@@ -60,9 +90,12 @@
 
 		/// <summary>
 		/// Chooses the FnParams string from the listener's EventName; the string match is exact and
-		/// case-sensitive, so "CellClick" would not match "cellclick" and would fall through to the
-		/// base override.
-		/// </summary>
+		/// case-sensitive, so "CellClick" does not match "cellclick" and is rejected, while a name
+		/// unrelated to the table-view events falls through to the base override.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The EventName differs from a table-view event name only by case.
+		/// </exception>
 		internal override void SetListenerFnParameters( Listener listener )
 		{
 			switch ( listener.EventName )
@@ -113,8 +146,29 @@
 				case "rowmousedown": listener.FnParams = "item,record,tr,rowIndex,e,eOpts"; break;
 				case "rowmouseup": listener.FnParams = "item,record,element,rowIndex,e,eOpts"; break;
 				// Unlisted names defer to the DataViewListenerCollection override, so this switch
-				// only has to cover the table-view events.
-				default: base.SetListenerFnParameters( listener ); break;
+				// only has to cover the table-view events; a miscased table-view event is stopped
+				// first, because the base could not tell what was meant.
+				default:
+					ThrowIfMiscasedEventName( listener );
+					base.SetListenerFnParameters( listener );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the listener's EventName equals a table-view event name once case is
+		/// ignored, naming the correct spelling; any other name, null included, is let through.
+		/// </summary>
+		private static void ThrowIfMiscasedEventName( Listener listener )
+		{
+			foreach ( string eventName in TableViewEventNames )
+			{
+				if ( string.Equals( eventName, listener.EventName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					throw new ArgumentException(
+						"Event name '" + listener.EventName + "' is not recognised because table view event names are case-sensitive; use '" + eventName + "'.",
+						nameof( listener ) );
+				}
 			}
 		}
 	}
